The progress displays that float over followers' home tiles are sized purely by their distance from the camera. Zoomed in close they can swell until they cover the scene, and from far away they shrink until the bar and its fill cannot be read. The base scale alone can't solve this, because changing it moves both ends together. Let designers set a smallest and a largest display scale in the inspector, each optional and independent of the other. Scenes that set neither must look exactly as they do today, and contradictory or negative settings should be corrected in the inspector.

Each frame, for every visible follower tile, LateUpdate computes a size as baseScale divided by screenPosition.z and multiplies Vector3.one by it for the local scale. Nothing bounds the result. The curve is steep near the camera and flat far from it, so the size has no ceiling as the camera closes in and drifts towards zero as it pulls back. With the default baseScale of 50, a tile 10 units deep gets a scale of 5, while a tile 200 units deep gets 0.25.

The only control is baseScale, and it is a plain multiplier. Halving it to 25 brings the near tile down to 2.5 but also pushes the far one down to 0.125, so curing one end makes the other worse. What is missing is a limit at each end that leaves the middle of the curve alone. This matters beyond a single bar: FeedbackControls enables followers by walking a city's list, so oversized displays probably overlap each other as well as the scenery.

I want two serialized floats beside baseScale, minScale and maxScale, with zero meaning that the limit is off. Zero suits that role because a display scaled to zero is of no use to anyone. It also keeps existing scenes safe: they have no stored value for these fields, so they take the initial zero and get the same quotient as now. Choosing tempting defaults such as 0.5 and 2 would silently restyle every scene, which is a decision for whoever tunes the scene.

An alternative is to clamp the depth before dividing, but then a designer would have to convert distances into sizes by hand, and the conversion would shift whenever baseScale changed. Limits expressed as scales mean what they say. A single Mathf.Clamp call is also tempting, but it needs both bounds, and an unset maximum of zero would flatten every display to nothing. So I apply each bound separately, only when it is above zero, in a small GetDisplayScale method that LateUpdate calls with the depth.

Take minScale 0.5 and maxScale 2 with baseScale 50. The tile at depth 10 goes from 5 to 2, and the one at depth 200 goes from 0.25 to 0.5. A tile at depth 50 has a scale of 1 under both the present and the new arithmetic, because it falls between the limits. With only maxScale set, the far tile keeps its 0.25, which is what independent limits should mean.

Contradictory settings need an answer. OnValidate raises negative values to zero and lifts a set maximum to the minimum when it sits below it, so minScale 3 with maxScale 2 becomes 3 and 3. It leaves a zero maximum alone, since that means no limit rather than a very small one. Unity runs OnValidate only in the editor, so the method must also behave if such values arrive another way. Applying the minimum first and the maximum second makes the maximum win, which gives a steady result.

There is one odd corner in the depth itself. Visibility is tested on worldPos, while the depth comes from worldPos plus offset, so an offset pointing towards the camera could in principle yield a depth of zero or less. At exactly zero the division gives infinity, and a set maximum now turns that into a finite size. A negative quotient is lifted to the minimum if one is set, and otherwise stays as it is today. I don't want to hide such displays here, because that would change visibility rather than size.

The comment on baseScale gives its worked examples as final scales, so it has to say that they hold before the limits, and the remark about nearer tiles being larger needs the same qualification. Position is untouched: only the number fed into localScale changes. A test should pin down the unlimited case at depths 25 and 100, giving 2 and 0.5, then each limit alone, both together, and a value between them that passes through unchanged. The OnValidate corrections deserve a check as well, especially that a zero maximum survives a positive minimum.

@@ -24,10 +24,20 @@
 
 	[SerializeField] Vector3 offset;
 	/// <summary>
-	/// Divided by screen depth in LateUpdate: at 50, a tile 25 units from the camera gets scale 2,
-	/// and one at 100 units gets scale 0.5.
+	/// Divided by screen depth in GetDisplayScale: at 50, a tile 25 units from the camera gets
+	/// scale 2, and one at 100 units gets scale 0.5, before minScale and maxScale are applied.
 	/// </summary>
 	[SerializeField] float baseScale = 50;
+	/// <summary>
+	/// Keeps displays over distant tiles readable: at 0.5, no display gets smaller than half size.
+	/// </summary>
+	[Tooltip ("Smallest scale of a distant display, 0 for no limit")]
+	[SerializeField] float minScale = 0f;
+	/// <summary>
+	/// Keeps displays over near tiles from covering the scene: at 2, none exceeds double size.
+	/// </summary>
+	[Tooltip ("Largest scale of a near display, 0 for no limit")]
+	[SerializeField] float maxScale = 0f;
 	/// <summary>
 	/// Count preloaded per indicator type, so the default of 2 spawns four instances in Start.
 	/// </summary>
@@ -227,6 +237,19 @@
 		activeFollowers.Clear ();
 	}
 
+	/// <summary>
+	/// Corrects scale limits entered in the inspector. A maxScale of 0 means no limit, so it is
+	/// not raised to minScale.
+	/// </summary>
+	void OnValidate ()
+	{
+		minScale = Mathf.Max (minScale, 0f);
+		maxScale = Mathf.Max (maxScale, 0f);
+		if (maxScale > 0f && maxScale < minScale) {
+			maxScale = minScale;
+		}
+	}
+
 	void Awake ()
 	{
 		if (!camera) {
@@ -279,8 +302,8 @@
 			if (feedbackLayer.IsVisible (camera, worldPos)) {
 				Vector3 screenPosition = camera.WorldToScreenPoint (worldPos + offset);
 				// screenPosition.z is the depth in world units in front of the camera, so nearer
-				// tiles get larger displays.
-				float size = baseScale / screenPosition.z;
+				// tiles get larger displays, within the scale limits.
+				float size = GetDisplayScale (screenPosition.z);
 				rt.position = screenPosition;
 				rt.localScale = Vector3.one * size;
 
@@ -290,6 +313,22 @@
 				rt.position = INACTIVE_UI_LOCATION;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Each limit applies only when it is above 0. maxScale is applied last, so it wins if the two
+	/// contradict each other.
+	/// </summary>
+	float GetDisplayScale (float depth)
+	{
+		float scale = baseScale / depth;
+		if (minScale > 0f) {
+			scale = Mathf.Max (scale, minScale);
+		}
+		if (maxScale > 0f) {
+			scale = Mathf.Min (scale, maxScale);
+		}
+		return scale;
 	}
 
 	/// <summary>
